The fringe benefit tax statement sorts advance tax challans by due date, but a reader of the printed statement never sees that sorting. Nothing sets the tax on each quarter's benefits against what was paid by that quarter's due date, so a late or short instalment has to be worked out by hand. Close the statement with a quarter-wise position: taxable value, tax, advance paid and running balance, with later payments shown separately and the final balance agreeing with the tax left after advance payments. Omit it when there is no quarterly value. Existing rows and saved figures stay unchanged.

The advance challan loop already does most of the work this needs. It adds each Tot_Amt to lTotAdvPd and then places the same amount in one of five slots of dTotAdvQs according to Chln_Dt. The cut-offs are 15 July and 15 October of PYr, then 15 January, 15 March and 31 March of SYr. That is a quarter-by-quarter view of payments, yet these lines only accumulate it. Someone holding the paper has to go back to the challan dates to learn which instalment was short.

The other half is the tax belonging to each quarter. The statement works out one total, stored as FBT_TaxPyblB4AdvTx, and dTot, which is filled from the schedule entries, should carry the taxable value per quarter. With those two and the buckets, a small closing table can answer the question directly, without any new input data.

For the tax of a quarter I could run the rates again on each quarterly value. I prefer to divide the total already payable in proportion to the quarterly values. Any rounding done on the whole-year tax would make four separately computed taxes drift from the printed total by a rupee or so, and a reader would notice that first. A share of the total always adds back to the total, and it needs only one more local, dTotTax, taken before advance payments reduce dtTaxPybl.

The balance should be cumulative, not per quarter. A company that overpays in the first quarter and underpays in the second is not short at the second due date, and a per-quarter difference would suggest that it is. So the balance row carries forward: each quarter adds its tax and takes off what was paid by its due date. A negative figure means the payments are ahead at that point.

Payments after 15 March need a place too. Today a challan up to 31 March goes into the fifth slot, while one dated after 31 March of SYr goes into no slot at all, although it still counts in lTotAdvPd. If I printed only the five slots, the payment row could fail to add up to its own total. I therefore show one Later column, computed as the total paid less the first four slots. It covers both cases, and the slots keep their present contents.

The due dates are now needed twice, once to sort the challans and once to print under the quarter headings. Leaving them inside the if chain and repeating them in the table would let the two disagree when one is changed. I move them into a single ascending array returned by AdvCutOffDates, and the loop credits the first date that the challan does not pass. Since the dates ascend and the comparison is still less-than-or-equal, every dated challan lands where the chain puts it now. dTotAdvQs takes its size from that array, which is still five.

Take a challan of 20000 dated 16 October of PYr. Under the present chain it fails the 15 July and 15 October tests, passes 15 January, and goes to index 2. The loop reaches the same index and stops there. A challan of 5000 dated 5 April of SYr fails all five tests in both versions and stays out of every slot. Nothing visible in the sorting changes for either one; the difference is that the table can now show them.

Now a whole position. Suppose the quarterly values are 100000, 50000, 0 and 50000 and the total tax payable is 67320. The challans are the two above plus 30000 dated 10 July of PYr. At present the loop yields 30000 and 20000 in the first and third slots and a total of 55000, with no quarterly comparison made from them. With the new table the tax row reads 33660, 16830, nothing and 16830. The payment row holds 30000, nothing, 20000, nothing, then 5000 under Later and 55000 in total.

The running balance in that example is 3660 after the first due date, 20490 after the second, 490 after the third and 17320 after the fourth. The Later column ends at 12320, which is 67320 less 55000. I calculate that last figure directly from the two totals and do not carry the running sum into it. It is then the same subtraction the statement makes for tax remaining after advance payments, with no floating point residue from the proportional shares.

The proportion needs a divisor above zero. When the four quarterly values add up to zero or less there is nothing sensible to divide the tax by, so the method returns before it creates a table. An empty grid or a division by zero would be worse than leaving it out. When there is value but no challan, the table still prints: the payment row shows dashes and the balance simply grows with the tax, which is useful information in itself.

Two details of the existing sorting I keep on purpose. A challan without a date is credited to the fourth slot, so it appears under Quarter-4 in the table, matching the rule already written beside that line. And the total in the value row is the schedule's own taxable total, lTotVal, not a fresh sum of the quarters. If the entries carry rounded taxable amounts, the row could differ slightly from the sum of its quarters, but agreeing with the schedule matters more to someone checking one page against another.

Where the table goes matters because rr is shared state: styles and labels are applied to whichever row was added last. Printing it in the middle of the computation could put the refund label or the closing total style on the wrong row. I call Print_QtrPosition after the final signed figure has been recorded and the refund label applied. Only the saving loop follows, and it works from the dictionary. I add no keys to that dictionary, so what is saved remains as it is.

For the layout I use seven columns, with the particulars column taking the remaining width, and a second heading row for the due dates. Both heading rows get full borders. The first heading row asks for six lines, the two headings plus four figure rows, so that the table should not be split from its headings at a page end. The caller in GeneralReportManager.cs constructs the report and calls DefineLogic, and neither of those signatures is touched.

A test should pin the boundaries first: a challan dated exactly 15 July belongs to the first slot and one dated 16 July to the second, while 1 April of SYr belongs to none and shows under Later. It should check the example above figure by figure, including the closing 12320. Further cases are an undated challan under Quarter-4, a year with no challans, an overpaid first quarter giving a negative balance, and a zero quarterly total producing no table. Comparing the saved keys before and after guards the rest.

@@ -5,7 +5,9 @@
  * adds interest from Sec115WJ and Sec115WK. It rounds the balance and subtracts self-assessment
  * challans. Intermediate figures go into a keyed dictionary that Sec115WJ also receives, and every
  * entry is passed to SaveAsFinalValue at the end. Because rr always points at the most recently
- * added row, later label and total-style changes land on whichever row was added last.
+ * added row, later label and total-style changes land on whichever row was added last. A separate
+ * quarter-wise table of value, tax, advance paid and running balance closes the statement; it is
+ * printed only after all those changes are done.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,9 @@
 			double lTaxPayl = 0;
 			double lTotSrchrg = 0;
 			double[] dTot3cd = new double[6];
-			double[] dTotAdvQs = new double[5];
+			// One advance tax bucket per cut-off date.
+			DateTime[] dtCutOffs = AdvCutOffDates();
+			double[] dTotAdvQs = new double[dtCutOffs.Length];
 			
 			foreach (cyraVel.Library.Fbt_Anex fbt in this.mRepOptions.Info.FbtMn) {
 				// Quarter value is gross times percent over 100, e.g. Q1 gross 1000 at 20% adds
@@ -219,6 +223,8 @@
 			rr[4].TotalCell = abs.RTotals.rcSigBalFwd;
 
 			mdicCurFnlVals["FBT_TaxPyblB4AdvTx"] = dtTaxPybl;
+			// Kept for the quarter-wise table, since dtTaxPybl is reduced and increased below.
+			double dTotTax = dtTaxPybl;
 
             double lTotAdvPd = 0;
 			// The advance section, its rows and the FBT_TotAdvTxPd and FbtAdvQ* keys exist only
@@ -241,20 +247,15 @@
 					
 					lTotAdvPd += ch.Tot_Amt;
 
-					// Buckets each challan by cut-off dates: up to 15 Jul and 15 Oct of PYr, then
-					// 15 Jan, 15 Mar and 31 Mar of SYr. A challan dated after SYr 31 Mar counts in
-					// the total but in no bucket.
+					// Buckets each challan under the first cut-off date it does not pass. A challan
+					// dated after the last cut-off counts in the total but in no bucket; the
+					// quarter-wise table shows it in its "Later" column.
 					if (cyraVel.Common.UtilsDate.HasDate(ch.Chln_Dt)) {
-						if (ch.Chln_Dt <= new DateTime(cyraVel.Common.Constants.PYr, 7, 15)) {
-							dTotAdvQs[0] += ch.Tot_Amt;
-						} else if (ch.Chln_Dt  <= new DateTime(cyraVel.Common.Constants.PYr, 10, 15)) {
-							dTotAdvQs[1] += ch.Tot_Amt;
-						} else if (ch.Chln_Dt  <= new DateTime(cyraVel.Common.Constants.SYr, 1, 15)) {
-							dTotAdvQs[2] += ch.Tot_Amt;
-						} else if (ch.Chln_Dt  <= new DateTime(cyraVel.Common.Constants.SYr, 3, 15)) {
-							dTotAdvQs[3] += ch.Tot_Amt;
-						} else if (ch.Chln_Dt  <= new DateTime(cyraVel.Common.Constants.SYr, 3, 31)) {
-							dTotAdvQs[4] += ch.Tot_Amt;
+						for (int lQ = 0; lQ < dtCutOffs.Length; lQ++) {
+							if (ch.Chln_Dt <= dtCutOffs[lQ]) {
+								dTotAdvQs[lQ] += ch.Tot_Amt;
+								break;
+							}
 						}
 					} else {
 						// A challan without a date is counted in the fourth bucket (FbtAdvQ4).
@@ -373,6 +374,9 @@
 			}
 			
 			mdicCurFnlVals["FBT_FnlTaxPyRfnd"] = dtTaxPybl;
+			
+			// Moves rr on to its own table, so it must stay after the last relabelling above.
+			Print_QtrPosition(dTot, lTotVal, dTotTax, dTotAdvQs, lTotAdvPd, dtCutOffs);
 			
 			// Each collected figure is saved under its key; keys never set in this run are not
 			// saved.
@@ -488,6 +492,81 @@
 		}
 		
 		/// <summary>
+		/// Cut-off dates of the advance tax buckets in ascending order. The first four are the due
+		/// dates of the quarters and are printed in the quarter-wise table.
+		/// </summary>
+		private static DateTime[] AdvCutOffDates() {
+			return new DateTime[] {
+				new DateTime(cyraVel.Common.Constants.PYr, 7, 15),
+				new DateTime(cyraVel.Common.Constants.PYr, 10, 15),
+				new DateTime(cyraVel.Common.Constants.SYr, 1, 15),
+				new DateTime(cyraVel.Common.Constants.SYr, 3, 15),
+				new DateTime(cyraVel.Common.Constants.SYr, 3, 31)
+			};
+		}
+		
+		/// <summary>
+		/// Prints the closing table that sets the tax of each quarter against the advance tax paid
+		/// by its due date. The total tax is shared out in proportion to the quarterly values, so
+		/// the quarters add up to the tax shown in the statement. Nothing is printed when there is
+		/// no quarterly value to share it by.
+		/// </summary>
+		private void Print_QtrPosition(double[] dQtrVals, double lTotVal, double dTotTax, double[] dAdvQs, double lTotAdvPd, DateTime[] dtCutOffs) {
+			double dQtrSum = dQtrVals[0] + dQtrVals[1] + dQtrVals[2] + dQtrVals[3];
+			if (dQtrSum <= 0) {
+				return;
+			}
+			
+			int[] iColWidths = new int[] { 0, 11, 11, 11, 11, 11, 11 };
+			abs.RHAlignment[] rowAlign = new abs.RHAlignment[] { abs.RHAlignment.rhaCenterCenter, abs.RHAlignment.rhaRightCenter, abs.RHAlignment.rhaRightCenter, abs.RHAlignment.rhaRightCenter, abs.RHAlignment.rhaRightCenter, abs.RHAlignment.rhaRightCenter, abs.RHAlignment.rhaRightCenter };
+			abs.iTable iTbl = iTaxRLogic.ConstructDefinedTable(report, iColWidths, rowAlign);
+			
+			string[] sDue = new string[] { "Advance FBT due by", "", "", "", "", "", "" };
+			string[] sVal = new string[] { "Taxable Value", "", "", "", "", "", "" };
+			string[] sTax = new string[] { "FBT payable", "", "", "", "", "", "" };
+			string[] sAdv = new string[] { "Advance FBT paid", "", "", "", "", "", "" };
+			string[] sBal = new string[] { "Cumulative Balance", "", "", "", "", "", "" };
+			
+			// The balance runs on from quarter to quarter, so an excess paid early covers a later
+			// quarter. dLater is left with whatever was paid after the fourth due date.
+			double dBal = 0;
+			double dLater = lTotAdvPd;
+			for (int lQ = 0; lQ < dQtrVals.Length; lQ++) {
+				double dQtrTax = dTotTax * dQtrVals[lQ] / dQtrSum;
+				dBal += dQtrTax - dAdvQs[lQ];
+				dLater -= dAdvQs[lQ];
+				
+				sDue[lQ + 1] = dtCutOffs[lQ].ToString("dd-MM-yyyy");
+				sVal[lQ + 1] = cyraVel.Common.FormatHelper.Num2Pic(dQtrVals[lQ], 1, cyraVel.Common.eZeroStyle.zsDash);
+				sTax[lQ + 1] = cyraVel.Common.FormatHelper.Num2Pic(dQtrTax, 1, cyraVel.Common.eZeroStyle.zsDash);
+				sAdv[lQ + 1] = cyraVel.Common.FormatHelper.Num2Pic(dAdvQs[lQ], 1, cyraVel.Common.eZeroStyle.zsDash);
+				sBal[lQ + 1] = cyraVel.Common.FormatHelper.Num2Pic(dBal, 1, cyraVel.Common.eZeroStyle.zsDash);
+			}
+			
+			// The last balance is taken from the totals, so it equals the tax left after advance tax.
+			sAdv[5] = cyraVel.Common.FormatHelper.Num2Pic(dLater, 1, cyraVel.Common.eZeroStyle.zsDash);
+			sBal[5] = cyraVel.Common.FormatHelper.Num2Pic(dTotTax - lTotAdvPd, 1, cyraVel.Common.eZeroStyle.zsDash);
+			
+			sVal[6] = cyraVel.Common.FormatHelper.Num2Pic(lTotVal, 2);
+			sTax[6] = cyraVel.Common.FormatHelper.Num2Pic(dTotTax, 2);
+			sAdv[6] = cyraVel.Common.FormatHelper.Num2Pic(lTotAdvPd, 2, cyraVel.Common.eZeroStyle.zsDash);
+			
+			this.rValues = new string[] { "Quarter-wise Position", "Quarter-1", "Quarter-2", "Quarter-3", "Quarter-4", "Later", "Total" };
+			this.rr = AddRowToTable(this.rValues, iTbl);
+			rr.Borders = abs.RBorders.rbAll;
+			// Two heading rows and four rows of figures stay together.
+			rr.PageBreakUnlessMinLines = 6;
+			
+			this.rr = AddRowToTable(sDue, iTbl);
+			rr.Borders = abs.RBorders.rbAll;
+			
+			this.rr = AddRowToTable(sVal, iTbl);
+			this.rr = AddRowToTable(sTax, iTbl);
+			this.rr = AddRowToTable(sAdv, iTbl);
+			this.rr = AddRowToTable(sBal, iTbl);
+		}
+		
+		/// <summary>
 		/// Heading row for the nine-column schedule; the Text assignments after the row is added
 		/// change the texts of the cells at the listed indexes, and the row gets borders on all
 		/// sides.
